The port class can only receive one byte at a time or read until a terminator byte. Replies whose length is known in advance, or whose binary payload may itself contain the terminator value, have no proper way to be read. Callers have to loop over single-byte reads, and each of those gets its own timeout. Add a way to receive exactly a given number of bytes within one overall receive timeout.

Today there are two receive paths. ReadByte polls ClearCommError until cbInQue is non-zero and then reads one byte with its own deadline of IntervalTimeout. ReadBytesWidthTerm runs the same polling loop, storing bytes until one equals cTerm. A fixed-length read has to be built from repeated ReadByte calls, and each call restarts the clock. With the default IntervalTimeout of 1000, a caller waiting for 5 bytes on a silent line can block for about 5 seconds instead of 1. ReadBytesWidthTerm is not a substitute either. It stops at the first byte equal to cTerm, so a binary field that happens to contain ETX (3) ends the frame early. It also writes bBuf[nPos++] without checking the length, and it only learns of an overflow through its catch-all returning -1.

I will add a ReadBytes(byte[] bBuf, int nLen) method beside ReadBytesWidthTerm. It fills bBuf from index 0 until nLen bytes have arrived. It takes one DateTime.Now start for the whole call and returns -2 once IntervalTimeout has passed, the same code the other readers use for a timeout. It could have looped over ReadByte, but that would keep the per-byte deadline. It also makes no sense to call ReadFile one byte at a time when COMSTAT already reports how many bytes are queued. So each pass reads Math.Min(cs.cbInQue, nLen - nPos) bytes straight into bBuf at nPos through a fixed pointer. That never asks for more than is queued or more than is still missing. ReadFile therefore does not sit on the multiplier-based read timeout that Open configures, and the next frame's bytes stay in the driver. The polling, DoDrawEvent while idle, and retry on a failed ReadFile all match ReadByte's style.

The method checks its arguments up front and returns -1 when nLen is not positive or is larger than bBuf.Length. That way an undersized buffer cannot run off the end. Success returns nPos, which equals nLen at that point. This matches ReadBytesWidthTerm returning a byte count, and zero or below still means failure. If ReadFile succeeds with actualRead of 0, nPos stays put and the loop continues under the same deadline. On a timeout, the bytes already received stay in bBuf, but no terminator byte is written after them. Unlike ReadBytesWidthTerm, the buffer needs no spare slot.

For example, say 3 bytes are queued now and 2 more arrive shortly after, and nLen is 5. The first pass reads 3, the second reads 2, and the call returns 5 within one deadline. For a payload 02 30 03 31 03 read with nLen 5, ReadBytesWidthTerm with ETX returns 3 after the first 03. The new method returns 5 with all bytes intact. For nLen 0, or nLen 10 with an 8-byte buffer, the result is -1 and the port is not touched.

The header comment lists the methods that use the shared handle, so it needs to name the new reader too. Nothing else changes: ReadByte, ReadBytesWidthTerm and the existing callers keep their behaviour. A test should pin down the argument rejection (-1 for nLen 0 and for nLen larger than the buffer) without an open port. Against a loopback or paired port, it should check that a frame containing 03 in the middle comes back complete.

@@ -1,8 +1,8 @@
 /*
  * Drives a Win32 serial port through P/Invoke and supplies static helpers for building and
  * checking byte frames. Open turns the settings in Param into a device handle, then sets the line
- * format (DCB) and the I/O timeouts on it. WriteBytes, ReadByte, ReadBytesWidthTerm and
- * ClearBuffer all use that shared handle, and Close releases it. Param should be set or loaded
+ * format (DCB) and the I/O timeouts on it. WriteBytes, ReadByte, ReadBytes, ReadBytesWidthTerm
+ * and ClearBuffer all use that shared handle, and Close releases it. Param should be set or loaded
  * (LoadParam) before Open, and Close or Dispose should follow the last I/O call. Reads poll the
  * driver's input queue in a loop until data arrives or IntervalTimeout expires.
  */
@@ -696,6 +696,44 @@
 			return nResult;
 		}
 		/// <summary>
+		/// 指定バイト数を受信する
+		/// </summary>
+		/// <param name="bBuf">結果をセットするbyte配列</param>
+		/// <param name="nLen">受信バイト数</param>
+		/// <returns>受信バイト数。0以下は失敗</returns>
+		public unsafe virtual int ReadBytes(byte[] bBuf,int nLen){
+			// Fills bBuf[0..nLen-1] within one IntervalTimeout for the whole call. Each pass reads
+			// only what is queued and still missing; on timeout -2 is returned and the bytes read
+			// so far stay in bBuf. Unlike ReadBytesWidthTerm, no terminator byte is appended.
+			if(nLen <= 0 || nLen > bBuf.Length) return -1;
+			COMSTAT cs=new COMSTAT();
+			int dwErrors=0;
+			int nPos = 0;
+			DateTime dtStart = DateTime.Now;
+			while(nPos < nLen){
+				if((DateTime.Now - dtStart).TotalMilliseconds > IntervalTimeout){
+					return -2;
+				}
+				ClearCommError (m_hCom, ref dwErrors, ref cs);
+				if(cs.cbInQue==0){
+					DoDrawEvent();
+					continue;
+				}
+				int nWant = Math.Min(cs.cbInQue, nLen - nPos);
+				OVERLAPPED overlapped=new OVERLAPPED();
+				int nStatus=0,actualRead=0;
+				fixed(byte* bufOut = &bBuf[nPos]){
+					nStatus = ReadFile (m_hCom, new System.IntPtr((void*)bufOut), nWant, ref actualRead, ref overlapped);
+				}
+				// 通信エラー時は再トライ
+				if(nStatus==1){
+					nPos += actualRead;
+				}
+			}
+			return nPos;
+		}
+
+		/// <summary>
 		/// portをcloseする
 		/// </summary>
 		/// <returns>0以下は失敗</returns>
